The two GetBrainFileSavePath methods put the file's own name, a separator, the file ID and, for ordinary files, the extension into one file name, and never check how long it gets. A long page title, or an attachment whose own name is close to the file system's limit, yields a path that cannot be saved. The returned path should always have a file name the file system accepts in length, with the file ID complete so that two files never share a path. Names that already fit must give exactly the path they give today.

Both GetBrainFileSavePath methods promise a complete path that you can use to save a file. For a URL or YOUTUBE file the name is file.Name, a separator and the file ID. For every other file it is the name without extension, a separator, the ID and the extension. Nothing looks at the length of the result, so the promise holds only while the name happens to be short.

The cause is that the ID makes a legal name longer. Common file systems allow 255 units for a single file name. An attachment with a 240 character name is perfectly valid where the user keeps it, but the ID in "N" form adds 32 characters and the separator comes on top. The name that was fine at the source is then too long at the destination, and whoever tries to create the file gets an I/O error. Titles of web pages and videos are worse, because nothing has ever forced them to be valid file names.

Take the overload that receives a path, on Windows, with a name of 240 letters and the extension .pdf, counting the separator as one character. Today the file name is 240 + 1 + 32 + 4 = 277 characters, which is 22 over. With the new code the part after the name takes 37 characters, 218 remain for the name, and the result is exactly 255 characters. The ID and .pdf are intact.

The unit matters as much as the number. Linux counts bytes, and .NET hands names over as UTF-8, while Windows counts UTF-16 characters. A video title of 100 Japanese characters is 133 characters with separator and ID, which Windows accepts. On Linux the same name is 300 + 33 = 333 bytes and fails. There the ending leaves 222 bytes, so 74 characters of the title survive and the total is 255 bytes.

I could count bytes everywhere and have one rule. That would shorten the Japanese title on Windows too, where it works today, and the requirement is that a fitting name keeps its path. So GetFileNameSize returns the UTF-8 byte count on Linux and the character count elsewhere. macOS goes with the character count, because a stricter byte count there could alter names that are saved without trouble now.

The class holds an _operatingSystem service, and asking it would make both rules easy to test on one machine. Whether it distinguishes Linux from macOS still has to be checked, and treating everything that is not Windows as Linux would bring back the problem I just described. RuntimeInformation from the standard library answers exactly the question I have, so I use that.

What gives way is the readable name. The ID is what keeps two files with the same long title apart, and the extension is what other programs probably use to open the file. Simply cutting the finished file name at 255 would lose precisely those two parts, since they stand at the end. Replacing a long name with only the ID would be safe, but it throws away more of the name than necessary for anyone browsing the folder.

To know where the readable name ends, I pass its length along with the finished file name. CombineWithFittingFileName then treats everything after that position as the ending and measures it as it really is. The alternative is to reserve a fixed number of characters for separator, ID and extension before the name is put together. That would repeat knowledge of the ID's format and the separator in a second place, and the extension varies anyway. Working from the finished text leaves the expressions that build it as they are.

There is one awkward case in the ending itself. Path.GetExtension returns everything from the last dot, so a file called "Notes. " followed by a 240 character sentence has an extension longer than 240 characters. The ending alone is then over the limit and dropping the whole readable name does not help. In that case I keep the start of the ending, which holds the separator and the complete ID, and cut the overlong extension. Windows ignores dots and spaces at the end of a name, so I trim those after this cut; otherwise the returned path and the file on disk could differ in spelling.

Cutting text has its own trap. An emoji takes two characters in a .NET string, and a cut between them leaves half a character that cannot be encoded properly. TakeFittingStart therefore moves forward by a whole surrogate pair or a single character, and stops before the first one that does not fit. The result may be a unit or more below the limit, which is harmless. An accent stored as a separate combining mark can still lose its base letter's mark; that looks slightly different but is a valid name, so I accept it.

The missing name has to keep working as well. Adding a null string to another string is legal in C#, so a URL file without a name gets a path made of the separator and ID today, and Path.GetFileNameWithoutExtension passes a null path through as null. Reading Length directly would turn those cases into exceptions. I take the length as zero when the name is null, and the path comes out as before.

For anything that fits, the helper returns Path.Combine of the same directory and the same file name, so existing paths are unchanged. For anything too long, the same input always gives the same shortened path on a given system, so code that computes the path again later finds the file. A caller that expects the complete title inside the file name would notice the difference, though only for names that ordinary file systems refuse.

I keep the scope to the length of the single file name. The length of the whole path is a different limit that depends on where the brains are stored, and the characters in a name are a separate matter too. The name is measured as one text, the way the methods already treat it. A few special file systems have smaller limits than 255, and I do not try to discover them.

Tests should pin down a short name giving the identical path, a name landing exactly on 255 staying whole, and one unit more being shortened. Two files with the same overlong title and different IDs must get different paths, both with the full ID. A long title of emoji should contain no lone surrogate, and an overlong extension should still leave the ID complete. The byte case needs a run on Linux, since the platform is read from the runtime. Each public method deserves its own long-name case, as does the branch for URL and YOUTUBE files.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using WelreLio.AppServices;
 using WelreLio.AppServices.Configuration;
 using WelreLio.Core.DataAccessLayer.Entities;
@@ -14,6 +16,11 @@
     private readonly IOperatingSystemService _operatingSystem;
     private readonly IDataService _dataService;
 
+    /// <summary>
+    /// The longest name the common file systems accept for a single file, see GetFileNameSize for the unit
+    /// </summary>
+    private const int MaxFileNameSize = 255;
+
     public Paths(
         IOperatingSystemService operatingSystem,
         IDataService dataService)
@@ -116,13 +123,17 @@
 
     /// <summary>
     /// Complete path that you can use to save a file
+    /// A name that is too long for the file system is shortened, the file ID part is always kept complete
     /// </summary>
     public string GetBrainFileSavePath(BrainFile file, Guid brain_file_id)
     {
         string fileName;
+        int nameLength;
 
         if (file.Type == FileType.URL || file.Type == FileType.YOUTUBE)
         {
+            nameLength = file.Name?.Length ?? 0;
+
             // Handle URL or YOUTUBE type by appending the file ID part
             fileName = file.Name + Decode("2", "\u008Bà{\u0085¿ÚüÏ") + brain_file_id.ToString("N");
         }
@@ -131,10 +142,70 @@
             // For other types, combine file name without extension, '_' + brain_file_id, and extension
             var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(file.Location);
             var extension = Path.GetExtension(file.Location);
+            nameLength = fileNameWithoutExtension?.Length ?? 0;
             fileName = fileNameWithoutExtension + Decode("2", "cmÆÕ¤9\u0080X") + brain_file_id.ToString(Decode("Ð", "âðE¥\u009A\u0084")) + extension;
         }
 
-        return Path.Combine(GetBrainFilesDirectory(file.BrainId), fileName);
+        return CombineWithFittingFileName(GetBrainFilesDirectory(file.BrainId), nameLength, fileName);
+    }
+
+    /// <summary>
+    /// Combines the directory and the file name, and shortens the file name when it is too long for the file system.
+    /// The first nameLength characters are the readable name, everything after them is the file ID part and the extension.
+    /// The readable name gives way first, so two files with the same long name still get different paths.
+    /// </summary>
+    private static string CombineWithFittingFileName(string directory, int nameLength, string fileName)
+    {
+        if (GetFileNameSize(fileName) <= MaxFileNameSize)
+        {
+            return Path.Combine(directory, fileName);
+        }
+
+        var name = fileName.Substring(0, nameLength);
+        var ending = fileName.Substring(nameLength);
+        var roomForName = MaxFileNameSize - GetFileNameSize(ending);
+
+        if (roomForName >= 0)
+        {
+            return Path.Combine(directory, TakeFittingStart(name, roomForName) + ending);
+        }
+
+        // Everything after the last dot counts as the extension, so it can be a whole sentence and too long by itself.
+        // The file ID stands at the start of the ending and survives the cut. Windows ignores dots and spaces at the
+        // end of a name, so they are trimmed to keep the returned path equal to the one on disk.
+        var shortenedEnding = TakeFittingStart(ending, MaxFileNameSize).TrimEnd('.', ' ');
+        return Path.Combine(directory, shortenedEnding);
+    }
+
+    /// <summary>
+    /// Size of a file name as the file system counts it. Linux counts the bytes of the UTF-8 text, other systems count
+    /// characters.
+    /// </summary>
+    private static int GetFileNameSize(string text)
+    {
+        return RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+            ? Encoding.UTF8.GetByteCount(text)
+            : text.Length;
+    }
+
+    /// <summary>
+    /// Returns the longest start of the text that is not larger than maxSize, without splitting a surrogate pair
+    /// </summary>
+    private static string TakeFittingStart(string text, int maxSize)
+    {
+        var length = 0;
+        var size = 0;
+        while (length < text.Length)
+        {
+            var step = char.IsSurrogatePair(text, length) ? 2 : 1;
+            size += GetFileNameSize(text.Substring(length, step));
+            if (size > maxSize)
+            {
+                break;
+            }
+            length += step;
+        }
+        return text.Substring(0, length);
     }
 
     public string GetBrainFilesDirectory(Guid brainId) {
@@ -147,13 +218,16 @@
 
     /// <summary>
     /// Complete path that you can use to save a file
+    /// A name that is too long for the file system is shortened, the file ID part is always kept complete
     /// </summary>
     public string GetBrainFileSavePath(Guid brain_id, Guid brain_file_id, string path)
     {
         var fileName = Path.GetFileNameWithoutExtension(path);
         var extension = Path.GetExtension(path);
 
-        return Path.Combine(GetBrainFilesRootDirectory(), brain_id.ToString(),
+        var directory = Path.Combine(GetBrainFilesRootDirectory(), brain_id.ToString());
+
+        return CombineWithFittingFileName(directory, fileName?.Length ?? 0,
             fileName + Decode("ï", "M\u008C4¢ymò\u0099ª?¢-Ë.") + brain_file_id.ToString("N") + extension);
     }
 }
